The record set settings hold dependency and mutex rules, but only as raw lists. Nothing in them answers the question those rules exist for: given the record sets already used, may this one be used now? Each reader has to work that out itself, and can easily miss that a mutex pair written under one name also binds the other. The settings should answer directly, telling apart a set that is free to use, one still waiting for its dependencies, and one ruled out by a mutex, with the mutex taking precedence. The existing lists and the XML format must stay as they are.

DependSets and MutexSets are plain properties: a getter that returns the backing list and a setter that stores one. Their summaries say only that they get or set the sets. The meaning of an entry lives in the comments on the entry types, where DependSetsList holds the record sets to be used before RecsetName, and MutexSetsList holds those that cannot be processed at the same time as RecsetName. Those sentences are rules, but no code next to them applies them.

So anyone who wants to know whether a record set may be used has to fetch both lists, find the matching entries and compare them with what has been used so far. BLAttrService fetches the mandatory, depend and mutex sets through GetRecsetSettings, so the interpretation probably happens there or further out. I still have to check how it reads a mutex entry, but the rule belongs with the data whichever way that turns out.

The mutex side is where a reader is most likely to slip. An entry has one RecsetName and a list, so it looks directional. Its comment describes a relation that is not: two record sets that cannot be processed at the same time exclude each other whichever comes first. A reader who only looks up entries by RecsetName gets the right answer from one end and silently misses the other, unless the XML author wrote the pair down twice.

I want one method on RecsetSetting, GetUsage, which takes a record set name and the collection of names already used. It returns a small enum, RecsetUsage, with Available, Waiting and Excluded. A bool would be smaller, but it would merge two different refusals: a waiting set is worth asking about again after more sets are used, while an excluded one should be dropped. Code that loops over candidates needs that difference to know what to retry.

The order of the checks matters because both conditions can hold at once. If a set has an unused dependency and also a used mutex partner, answering Waiting would invite the caller to come back for something that can never be granted while the used names only grow. So GetUsage looks at MutexSets first and returns Excluded before it considers DependSets. I state that precedence in the method's summary, since it is part of the answer callers rely on.

The per-entry logic goes onto the entry types themselves. DependSetSetDesc gets IsSatisfiedBy, which is true when every name in DependSetsList is among the used ones. MutexSetSetDesc gets Excludes, which handles both ends: when the candidate is the entry's RecsetName, any used name from the list bars it; when the candidate is in the list, a used RecsetName bars it. The alternative was to put everything in nested lambdas inside GetUsage, but then the two-way reading of a mutex entry would be buried far from the comment that explains the entry.

Take a mutex entry with RecsetName "A" and a list holding only "B", with "A" already used. Today a reader asking about "B" and filtering MutexSets on RecsetName equal to "B" finds no entry and goes ahead. With the new method, Excludes sees that "B" is not the RecsetName, finds it in the list, finds "A" among the used names, and GetUsage returns Excluded. Asking about "A" after "B" has been used also gives Excluded, through the other branch.

For dependencies, take an entry with RecsetName "D" and a list of "E" and "F". With only "E" used, IsSatisfiedBy is false and GetUsage returns Waiting. With both used it returns Available, provided no mutex entry applies. If "D" is also mutex with "E", the first case returns Excluded instead, which is the precedence at work. Today the same data gives a caller two lists and no verdict in any of these cases.

A mutex entry must not be read as a group. If "A" lists "B" and "C", the entry says that "A" conflicts with each of them, not that "B" conflicts with "C". Excludes only ever compares a list member with RecsetName, so using "B" leaves "C" available as far as that entry goes. Several dependency entries for the same name all count, because GetUsage returns Waiting as soon as any one of them is unsatisfied.

Absent lists need a defined meaning, because the properties can return null. With no MutexSets there is nothing to exclude, and with no DependSets there is nothing to wait for, so a name mentioned in no rule comes out as Available. The same holds inside an entry: a null list bars nothing and demands nothing, and an empty one behaves identically. The used names themselves have to be a real collection, empty when nothing has been used yet. Names in an entry are compared exactly, while membership among the used names follows whatever comparer the caller's collection has.

One limit I accept on purpose: if a dependency is itself excluded by a mutex, the dependent set keeps reporting Waiting, since the dependency is indeed unused. Whether such a set should then be dropped or used anyway is a policy the comments do not settle, so I leave it to the caller. As for compatibility, the XML serializer works from public properties and fields, not methods, so the stored format does not move, and the two list properties keep their getters and setters unchanged. Existing callers get exactly the lists they get today until they choose to ask the new question.

Tests should pin the mutex pair from both ends, the two list members that stay independent of each other, a partly and a fully satisfied dependency, the case where both rules apply and Excluded must win, and the null lists on both levels. The settings come through GetRecsetSettings, so a test either loads a small resource or, more simply, exercises IsSatisfiedBy and Excludes on entries it builds itself and keeps the precedence check for a loaded instance. I also add to the summaries of DependSets and MutexSets how their entries are to be read and where the answer can be had, so that the next reader does not rebuild the rule by hand.

@@ -43,7 +43,10 @@
 
         private List<DependSetSetDesc> _dependSets;
 
-        /// <summary>Gets or sets depend sets</summary>
+        /// <summary>
+        /// Gets or sets depend sets. When several entries name the same record set, all of them
+        /// apply; GetUsage evaluates them.
+        /// </summary>
         public List<DependSetSetDesc> DependSets
         {
             get { return _dependSets; }
@@ -52,7 +55,10 @@
 
         private List<MutexSetSetDesc> _mutexSets;
 
-        /// <summary>Gets or sets mutex sets</summary>
+        /// <summary>
+        /// Gets or sets mutex sets. An entry binds both sides, whichever of them is its
+        /// RecsetName; GetUsage evaluates them.
+        /// </summary>
         public List<MutexSetSetDesc> MutexSets
         {
             get { return _mutexSets; }
@@ -140,7 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a record set may be used after the given ones have been used. A mutex
+        /// takes precedence over a missing dependency, because waiting cannot lift it.
+        /// </summary>
+        /// <param name="recsetName">The record set to ask about</param>
+        /// <param name="usedSets">The names already used, empty when there are none</param>
+        public RecsetUsage GetUsage(string recsetName, ICollection<string> usedSets)
+        {
+            if (MutexSets != null &&
+                MutexSets.Any(mutex => mutex.Excludes(recsetName, usedSets)))
+            {
+                return RecsetUsage.Excluded;
+            }
+
+            if (DependSets != null &&
+                DependSets.Any(depend => depend.RecsetName == recsetName &&
+                    !depend.IsSatisfiedBy(usedSets)))
+            {
+                return RecsetUsage.Waiting;
+            }
+
+            return RecsetUsage.Available;
+        }
+
         #endregion Methods
+    }
+
+    /// <summary>The answer of RecsetSetting.GetUsage for one record set.</summary>
+    public enum RecsetUsage
+    {
+        /// <summary>No depend or mutex rule stands in the way</summary>
+        Available,
+
+        /// <summary>At least one record set it depends on is not used yet</summary>
+        Waiting,
+
+        /// <summary>A record set that is mutex with it is already used</summary>
+        Excluded
     }
 
     /// <summary>An instance of this class will hold recordsets which
@@ -190,6 +233,14 @@
         /// RecsetName
         /// </summary>
         public List<string> DependSetsList { get => _dependSetsList; set => _dependSetsList = value; }
+
+        /// <summary>
+        /// True when every record set in DependSetsList is used; a missing list demands nothing.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<string> usedSets)
+        {
+            return _dependSetsList == null || _dependSetsList.All(name => usedSets.Contains(name));
+        }
     }
 
     /// <summary>
@@ -216,6 +267,25 @@
         /// <summary>Gets or sets the mutex recordset which cannot be
         /// processed at the same time with RecsetName.</summary>
         public List<string> MutexSetsList { get => _mutexSetsList; set => _mutexSetsList = value; }
+
+        /// <summary>
+        /// True when this entry bars the candidate because its counterpart is already used. The
+        /// members of MutexSetsList are mutex with RecsetName only, not with each other.
+        /// </summary>
+        public bool Excludes(string candidate, ICollection<string> usedSets)
+        {
+            if (_mutexSetsList == null)
+            {
+                return false;
+            }
+
+            if (_recsetName == candidate)
+            {
+                return _mutexSetsList.Any(name => usedSets.Contains(name));
+            }
+
+            return _mutexSetsList.Contains(candidate) && usedSets.Contains(_recsetName);
+        }
     }
 
     /// <summary>
